The merge step only shows matching help for the link builder it was constructed with. If the link builder is replaced later, the help panel keeps describing the old one. A bound view is also never told that the link builder, help, server query or next command has changed.

Replacing the link builder should give help for the new one, and clearing it should clear the help. Help that a caller assigned itself must be kept. Assigning a different value to any of these four properties should raise a change notification. Construction and existing callers must work as they do today.

The merge view model exposes four settable properties: ServerQueryVm, LinkBuilder, Help and NextCommand. All four are plain auto-properties, so assigning one stores the value and nothing else happens. The class derives from ViewModelBase, whose purpose is to tell bound views about changes, yet none of these setters makes use of it.

The sharper problem is the link between LinkBuilder and Help. The constructor creates a MergeHelpViewModel from the link builder, and the comment there admits that a later change to LinkBuilder does not update Help. The comment at the top of the file says the two share one link builder so that the help panel and the merge settings stay consistent. That promise holds only until somebody uses the public LinkBuilder setter.

Take a view model built with link builder A, after which LinkBuilder is set to B. At present LinkBuilder returns B, Help is still the object created from A, and no PropertyChanged event is raised. A view that is already bound goes on displaying A in both places, while one that binds afterwards gets B's settings beside A's help. With the new setter, LinkBuilder returns B, Help is a fresh MergeHelpViewModel created from B, and two notifications go out: LinkBuilder first, then Help.

I considered taking the setters away, since a link builder that cannot be replaced cannot drift from its help. That would break anyone who assigns these properties, and NextCommand at least has to stay assignable: the wizard sets it in an object initializer straight after constructing this view model. Keeping every property public and settable with its present type is the compatible route.

Another option is to compute Help from LinkBuilder on each read. Every read would then give a different object, so whatever state the help panel holds would be lost between reads, and the public Help setter would lose its meaning. Passing the new link builder into the existing help object would be neater in one respect, but it depends on MergeHelpViewModel accepting a replacement, which is a change to a different class. Creating a new help uses the one constructor this class already relies on.

The public Help setter raises a compatibility question. Today a caller can assign its own help and then change LinkBuilder, and its help survives. If the LinkBuilder setter always created a new help, it would silently throw that object away, and an object initializer that assigns Help before LinkBuilder would start giving a different result. So I remember which help the view model created itself, in _ownHelp, and replace Help only while it is still that object. With a custom help H in place, setting LinkBuilder to B leaves H where it is and raises only the LinkBuilder notification.

The same check covers a caller that sets Help to null on purpose to hide the panel. The current help is then null while _ownHelp still refers to the created object, so the two differ and a later link builder does not bring the help back. I think that is the right reading of an explicit assignment.

Setting LinkBuilder to null needs its own rule. Today it leaves the old help standing, which is the same staleness in another form. I clear Help instead of calling the help constructor with null, because I would still have to check what that constructor does with null. Both _help and _ownHelp become null at that point, so they still match, and assigning a real link builder afterwards creates help again.

The constructor is deliberately not given that null rule. At present it calls the MergeHelpViewModel constructor with whatever it receives, null included, and callers should get exactly the same outcome from it. It therefore writes the backing fields directly and creates the help unconditionally. Writing the fields also avoids running the setter logic on a half-built object, where _help and _ownHelp are both null and the LinkBuilder setter would create a help that is thrown away a moment later.

Order inside the LinkBuilder setter matters. The new help is created before any field is written, so if its constructor throws, the view model keeps its previous, matching pair. Both fields are then stored before either notification goes out. If LinkBuilder were announced before Help was stored, a handler that reads Help in response would see the new link builder with the old help, which is exactly the mismatch I am removing. Assigning the instance already held returns at once, so the help is not recreated and nothing is raised.

ServerQueryVm, Help and NextCommand have no dependent state, so the Set helper inherited from MVVM Light is enough: it compares, stores, and raises the notification only when the value differs. I pass the property name with nameof so that a rename cannot leave a stale string behind. The file already uses an expression-bodied property, so the language version allows it. LinkBuilder cannot use the same helper, because Set raises its notification before the help could be brought up to date.

For the existing caller nothing changes in practice. The wizard constructs the step with a server query and a link builder, sets NextCommand, and then copies mergeFieldsStep.NextCommand into its own step. That read returns the command just assigned, as before. It is a one-time copy, though, so a later change to NextCommand here notifies views bound to this object but does not reach the copy. I leave that alone, since it belongs to the wizard.

One thing to check is whether MergeHelpViewModel subscribes to events on its link builder. If it does, a replaced help probably stays reachable for as long as the old link builder lives. That would cost some memory without giving a wrong display, and any cleanup belongs in the help class. Code that has stored its own reference to the old Help also keeps that old object, so consumers should read the property again when notified.

Tests should pin the pairing first: after LinkBuilder goes from A to B, Help is a different instance, and PropertyChanged has reported LinkBuilder and then Help, with the new help already readable in the first handler. Further cases are reassigning A, which raises nothing and keeps the same help; null, which clears the help, followed by B, which restores it; and an assigned help or an assigned null surviving a new link builder. A last check covers the three simple properties, each raising one notification for a new value and none for the value already held.

@@ -1,7 +1,8 @@
 /*
  * Drives the merge step of the wizard, where two data sources are combined. The view model holds
  * the server query and the link builder, and it gives the same link builder to a
- * MergeHelpViewModel so the help panel and the merge settings stay consistent. JoinModeItem pairs
+ * MergeHelpViewModel so the help panel and the merge settings stay consistent. Replacing the link
+ * builder also replaces that help, and bound views are notified of both. JoinModeItem pairs
  * each join mode with a title and description. JoinModeItemConverter lets a binding convert
  * between the enum and those items in both directions.
  */
@@ -18,23 +19,81 @@
 namespace RalsaZo.Atlas.Controls.MVM.Wizards.MergeFields
 {
 
+    /// <summary>
+    /// View model of the merge step. Its settable properties raise PropertyChanged when they get a
+    /// different value, so they can be replaced while a view is bound to them.
+    /// </summary>
     public class MergeFieldsViewModel : ViewModelBase
     {
+        private ServerQueryVM _serverQueryVm;
+        private LinkBuilderViewModel _linkBuilder;
+        private MergeHelpViewModel _help;
+        private RelayCommand _nextCommand;
+
+        /// <summary>
+        /// The help this view model created itself. While Help is still this object it follows
+        /// LinkBuilder; a help assigned by a caller differs from it and is left alone.
+        /// </summary>
+        private MergeHelpViewModel _ownHelp;
 
         public MergeFieldsViewModel(ServerQueryVM serverQueryVm, LinkBuilderViewModel linkBuilder)
         {
-            ServerQueryVm = serverQueryVm;
-            LinkBuilder = linkBuilder;
-            // Help shares this exact LinkBuilder instance. A later change to the LinkBuilder
-            // property here does not update Help.
-            Help = new MergeHelpViewModel(LinkBuilder);
-        }
-
-        public ServerQueryVM ServerQueryVm { get; set; }
-
-        public LinkBuilderViewModel LinkBuilder { get; set; }
-
-        public MergeHelpViewModel Help { get; set; }
+            // The fields are set directly, so the LinkBuilder setter does not create a help of its
+            // own while the object is still being built.
+            _serverQueryVm = serverQueryVm;
+            _linkBuilder = linkBuilder;
+            // Help shares this exact LinkBuilder instance. The LinkBuilder setter keeps the two
+            // together when the link builder is replaced later.
+            _ownHelp = new MergeHelpViewModel(linkBuilder);
+            _help = _ownHelp;
+        }
+
+        public ServerQueryVM ServerQueryVm
+        {
+            get { return _serverQueryVm; }
+            set { Set(nameof(ServerQueryVm), ref _serverQueryVm, value); }
+        }
+
+        /// <summary>
+        /// The link builder shared with Help. A new link builder brings a new help, and null clears
+        /// the help. A help that a caller assigned is kept in both cases.
+        /// </summary>
+        public LinkBuilderViewModel LinkBuilder
+        {
+            get { return _linkBuilder; }
+            set
+            {
+                if (ReferenceEquals(_linkBuilder, value))
+                    return;
+
+                var replaceHelp = ReferenceEquals(_help, _ownHelp);
+                // Created before anything is stored, so an exception here leaves the old pair intact.
+                var newHelp = replaceHelp && value != null ? new MergeHelpViewModel(value) : null;
+
+                _linkBuilder = value;
+                if (replaceHelp)
+                {
+                    _ownHelp = newHelp;
+                    _help = newHelp;
+                }
+
+                // Raised only after both fields are stored, so a listener never sees the new link
+                // builder together with the old help.
+                RaisePropertyChanged(nameof(LinkBuilder));
+                if (replaceHelp)
+                    RaisePropertyChanged(nameof(Help));
+            }
+        }
+
+        /// <summary>
+        /// Help for the current link builder. Assigning another help, or null, stops it from
+        /// following LinkBuilder.
+        /// </summary>
+        public MergeHelpViewModel Help
+        {
+            get { return _help; }
+            set { Set(nameof(Help), ref _help, value); }
+        }
 
         public static MergeFieldsViewModel Sample
         {
@@ -56,7 +115,11 @@
             }
         }
 
-        public RelayCommand NextCommand { get; set; }
+        public RelayCommand NextCommand
+        {
+            get { return _nextCommand; }
+            set { Set(nameof(NextCommand), ref _nextCommand, value); }
+        }
 
 
 
